The RCT check is a wall of 23 near-identical `ValidateTotal` calls. Each line repeats the 5015 code and the `adjustmentTracker.RCWTotalsModifier` prefix. Each line also hides, inside its own long expression, which `TotalType`, which row member and which offset property belong together. From Box12D on, the comment asks us to keep those three names matched by hand, but they are hard to compare or extend in their current form.

I want the amount totals declared once, as a readable list of pairings, and checked in the same order. The checks must call `ValidateTotal` with exactly the same values and error code as today.

Right now `Validate` makes one hard-coded call per total. The first call parses `row.NumberOfRCWRecords` with `decimal.Parse`. Then 23 calls each add `row.CorrectX` to `adjustmentTracker.RCWTotalsModifier.Y.CompanyOffset` and pass the sum, a `TotalType`, and the literal 5015 to `creator.ValidateTotal`. The three names in each call are coupled only by sitting on the same line. The comment before Box12D says so outright, and gives pairings like Box12D with `CorrectDefferedCompensation401k` as examples of what has to be kept matched by hand. Once the names stop sharing a stem, a reviewer has to read far into each long line to check a pairing. Adding a box means writing another copy of the whole expression, including the error code.

My plan is to describe the amount totals as data. A private static array holds one entry per total. Each entry is built from a `TotalType` plus two small selectors. One selector reads the corrected amount from a `W2RCT`. The other reads the `CompanyOffset` from an `AdjustmentAccumulator`. `Validate` keeps the record-count call as it is and then loops over the array. For each entry it calls `ValidateTotal` with the entry's type and the selected amount plus the selected offset. The 5015 literal becomes one private constant that both the record-count call and the loop use. The entry type is a small private nested class holding readonly fields. The selectors are `Func` delegates, which needs a `using System;` import.

I considered a private helper method taking the type, the amount and the offset, and keeping 23 calls to it. That removes the repeated code, but the pairings would still be buried in call arguments. It would also still take one statement per box. The table puts each triple on one short line, side by side with the others, which is what the existing comment is really asking for. I also considered a selector that takes the `RCWOffsetTotals` object directly. Selecting from the `AdjustmentAccumulator` that `Validate` already receives avoids naming that type in this file.

Order matters because `creator.ValidateTotal` probably records failures in call order. So the table lists the entries exactly as the calls appear today: federal wages first, Box12DD last, with the record count still checked before all of them. The selectors capture nothing. They get the row and the accumulator as arguments at call time. The constructor's promise still holds: the row is read during `Validate`, so later changes to its fields are seen. The offsets are also read at that moment, so the doc comment about `RemoveUncorrectedRCTFields` stays true.

The amounts and offsets are probably `decimal`. They are added together and passed where a `decimal.Parse` result is also passed. The selectors are typed on that assumption, and it still has to be confirmed against the row and offset types. The record-count line stays exactly as it is, including its culture-dependent parse and the comment about it. Its behaviour on null or non-numeric text does not change.

An example shows the values stay the same. Suppose `row.CorrectFederalWages` is 1200.00 and a cleared unchanged FederalWages pair left `CompanyOffset` at 500.00. Today the second call is `ValidateTotal(RCTFederalWages, 1700.00, 5015)`. With the table, the first loop entry yields the same 1200.00 plus 500.00 and passes the same three arguments. For Box12D with `CorrectDefferedCompensation401k` at 300.00 and no cleared pair, both versions pass 300.00 plus 0 with code 5015.

I also need to update the comments. The worked 500.00 example and the note about mismatched names move above the table, reworded to refer to its entries. The file header gains one sentence saying the amounts come from a table and are checked in its order after the record count. Everything else in the header stays true: only `CompanyOffset` is read, and every call passes 5015.

A test should use a creator that records `ValidateTotal` calls. It should set distinct amounts and offsets for every field, run `Validate`, and assert 24 calls in today's order. Each call should carry the matching `TotalType`, the exact sum, and the code 5015. That test would catch a crossed pairing such as Box12E being paired with the 408k amount. A second case should run with a fresh accumulator and assert that the raw corrected amounts pass through unchanged.

@@ -2,9 +2,11 @@
  * Checks the RCT record's corrected totals by passing each one to creator.ValidateTotal with a
  * TotalType, after adding back the CompanyOffset that AdjustmentAccumulator recorded when it
  * cleared an unchanged pair for that total. Only CompanyOffset is read; EmployeeOffset plays no
- * part here. The record count is parsed from text and gets no offset. Every call passes the same
+ * part here. The record count is parsed from text and gets no offset. The amount totals come from
+ * a single table and are checked in its order after the record count. Every call passes the same
  * 5015 argument.
  */
+using System;
 using Syvetix.EFP.W2CClasses.TotalsAdjustment;
 
 namespace Syvetix.EFP.W2CClasses.Validators.Implementations
@@ -12,6 +14,43 @@
 	public class RCTValidator : W2CValidator
 	{
 		#region fields
+		private const int TotalErrorCode = 5015;
+
+		// Each entry pairs a TotalType with the row member holding the corrected amount and the
+		// RCWOffsetTotals property whose CompanyOffset is added back; entries are checked in order.
+		// Example: if an unchanged FederalWages pair of 500.00 was cleared from the RCT,
+		// CompanyOffset is 500.00 and is added to row.CorrectFederalWages; if the pair was kept,
+		// the offset is zero unless another cleared RCT set it.
+		private static readonly CorrectedTotal[] correctedTotals =
+		{
+			new CorrectedTotal(TotalType.RCTFederalWages, r => r.CorrectFederalWages, a => a.RCWTotalsModifier.FederalWages.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTFederalIncomeTaxWithheld, r => r.CorrectFederalIncomeTaxWithheld, a => a.RCWTotalsModifier.FederalTaxWithheld.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTSocialSecurityWages, r => r.CorrectSocialSecurityWages, a => a.RCWTotalsModifier.SocialSecurityWages.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTSocialSecurityTaxWithheld, r => r.CorrectSocialSecurityTaxWithheld, a => a.RCWTotalsModifier.SocialSecurityTaxWithheld.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTMedicareWages, r => r.CorrectMedicareWages, a => a.RCWTotalsModifier.MedicareWages.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTMedicareTaxWithheld, r => r.CorrectMedicareTaxWithheld, a => a.RCWTotalsModifier.MedicareTaxWithheld.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTSocialSecurityTips, r => r.CorrectSocialSecurityTips, a => a.RCWTotalsModifier.SocialSecurityTips.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTDependentCareBenefits, r => r.CorrectDependentCareBenefits, a => a.RCWTotalsModifier.DependentCareBenefits.CompanyOffset),
+			// From here on, the TotalType, the row member and the RCWOffsetTotals property have
+			// different names, so each entry must keep the three matched, for example Box12D with
+			// CorrectDefferedCompensation401k.
+			new CorrectedTotal(TotalType.RCTBox12D, r => r.CorrectDefferedCompensation401k, a => a.RCWTotalsModifier.Box12D.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12E, r => r.CorrectDefferedCompsation403b, a => a.RCWTotalsModifier.Box12E.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12F, r => r.CorrectDefferedCompensation408k, a => a.RCWTotalsModifier.Box12F.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12G, r => r.CorrectDefferedCompensation457b, a => a.RCWTotalsModifier.Box12G.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12H, r => r.CorrectDefferedCompensation501c, a => a.RCWTotalsModifier.Box12H.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTNonQualifiedPlan457, r => r.CorrectNonQualified457, a => a.RCWTotalsModifier.NonQualifiedPlan457.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12W, r => r.CorrectHealthSavingsAccount, a => a.RCWTotalsModifier.Box12W.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTNonQualifiedPlanNot457, r => r.CorrectNonQualifiedNot457, a => a.RCWTotalsModifier.NonQualifiedPlanNot457.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12Q, r => r.CorrectNontaxableCombatPay, a => a.RCWTotalsModifier.Box12Q.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12C, r => r.CorrectEmployerGroupTermLifeOver50000, a => a.RCWTotalsModifier.Box12C.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12V, r => r.CorrectIncomeFromNonstatutoryStockOptions, a => a.RCWTotalsModifier.Box12V.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12Y, r => r.CorrectNonQualified409a, a => a.RCWTotalsModifier.Box12Y.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12AA, r => r.CorrectDesignatedRoth401k, a => a.RCWTotalsModifier.Box12AA.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12BB, r => r.CorrectDesignatedRoth403b, a => a.RCWTotalsModifier.Box12BB.CompanyOffset),
+			new CorrectedTotal(TotalType.RCTBox12DD, r => r.CorrectEmployerSponsoredHealthCoverage, a => a.RCWTotalsModifier.Box12DD.CompanyOffset)
+		};
+
 		private readonly W2RCT row;
 		#endregion
 
@@ -35,36 +74,27 @@
 		{
 			// decimal.Parse throws on a null or non-numeric string and follows the current
 			// culture's number format.
-			creator.ValidateTotal(TotalType.RCTNumberRCWRecords, decimal.Parse(row.NumberOfRCWRecords), 5015);
-			// Example: if an unchanged FederalWages pair of 500.00 was cleared from the RCT,
-			// CompanyOffset is 500.00 and is added to row.CorrectFederalWages here; if the pair
-			// was kept, the offset is zero unless another cleared RCT set it.
-			creator.ValidateTotal(TotalType.RCTFederalWages, row.CorrectFederalWages + adjustmentTracker.RCWTotalsModifier.FederalWages.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTFederalIncomeTaxWithheld, row.CorrectFederalIncomeTaxWithheld + adjustmentTracker.RCWTotalsModifier.FederalTaxWithheld.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTSocialSecurityWages, row.CorrectSocialSecurityWages + adjustmentTracker.RCWTotalsModifier.SocialSecurityWages.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTSocialSecurityTaxWithheld, row.CorrectSocialSecurityTaxWithheld + adjustmentTracker.RCWTotalsModifier.SocialSecurityTaxWithheld.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTMedicareWages, row.CorrectMedicareWages + adjustmentTracker.RCWTotalsModifier.MedicareWages.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTMedicareTaxWithheld, row.CorrectMedicareTaxWithheld + adjustmentTracker.RCWTotalsModifier.MedicareTaxWithheld.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTSocialSecurityTips, row.CorrectSocialSecurityTips + adjustmentTracker.RCWTotalsModifier.SocialSecurityTips.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTDependentCareBenefits, row.CorrectDependentCareBenefits + adjustmentTracker.RCWTotalsModifier.DependentCareBenefits.CompanyOffset, 5015);
-			// From here on, the TotalType, the row member and the RCWOffsetTotals property have
-			// different names, so the three parts of each line must be kept matched by hand, for
-			// example Box12D with CorrectDefferedCompensation401k.
-			creator.ValidateTotal(TotalType.RCTBox12D, row.CorrectDefferedCompensation401k + adjustmentTracker.RCWTotalsModifier.Box12D.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12E, row.CorrectDefferedCompsation403b + adjustmentTracker.RCWTotalsModifier.Box12E.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12F, row.CorrectDefferedCompensation408k + adjustmentTracker.RCWTotalsModifier.Box12F.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12G, row.CorrectDefferedCompensation457b + adjustmentTracker.RCWTotalsModifier.Box12G.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12H, row.CorrectDefferedCompensation501c + adjustmentTracker.RCWTotalsModifier.Box12H.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTNonQualifiedPlan457, row.CorrectNonQualified457 + adjustmentTracker.RCWTotalsModifier.NonQualifiedPlan457.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12W, row.CorrectHealthSavingsAccount + adjustmentTracker.RCWTotalsModifier.Box12W.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTNonQualifiedPlanNot457, row.CorrectNonQualifiedNot457 + adjustmentTracker.RCWTotalsModifier.NonQualifiedPlanNot457.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12Q, row.CorrectNontaxableCombatPay + adjustmentTracker.RCWTotalsModifier.Box12Q.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12C, row.CorrectEmployerGroupTermLifeOver50000 + adjustmentTracker.RCWTotalsModifier.Box12C.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12V, row.CorrectIncomeFromNonstatutoryStockOptions + adjustmentTracker.RCWTotalsModifier.Box12V.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12Y, row.CorrectNonQualified409a + adjustmentTracker.RCWTotalsModifier.Box12Y.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12AA, row.CorrectDesignatedRoth401k + adjustmentTracker.RCWTotalsModifier.Box12AA.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12BB, row.CorrectDesignatedRoth403b + adjustmentTracker.RCWTotalsModifier.Box12BB.CompanyOffset, 5015);
-			creator.ValidateTotal(TotalType.RCTBox12DD, row.CorrectEmployerSponsoredHealthCoverage + adjustmentTracker.RCWTotalsModifier.Box12DD.CompanyOffset, 5015);
+			creator.ValidateTotal(TotalType.RCTNumberRCWRecords, decimal.Parse(row.NumberOfRCWRecords), TotalErrorCode);
+			foreach (CorrectedTotal total in correctedTotals)
+			{
+				creator.ValidateTotal(total.Type, total.CorrectAmount(row) + total.CompanyOffset(adjustmentTracker), TotalErrorCode);
+			}
+		}
+		#endregion
+
+		#region nested types
+		private sealed class CorrectedTotal
+		{
+			public readonly TotalType Type;
+			public readonly Func<W2RCT, decimal> CorrectAmount;
+			public readonly Func<AdjustmentAccumulator, decimal> CompanyOffset;
+
+			public CorrectedTotal(TotalType type, Func<W2RCT, decimal> correctAmount, Func<AdjustmentAccumulator, decimal> companyOffset)
+			{
+				Type = type;
+				CorrectAmount = correctAmount;
+				CompanyOffset = companyOffset;
+			}
 		}
 		#endregion
 	}
